The hand-written descriptions for Daten, Adressbuch, Adresse, Anwender and Arbeit spell out every column twice in the INSERT and twice more in the UPDATE. With up to thirty columns a slip is easy to make and hard to see. Daten also mixes @ID and @Id, and every table except Daten writes its key back on update. Each table should name its columns once for its change statements, spell parameters one way throughout, and leave the key out of what an update sets. Reads, key columns and parameter lists must stay as they are; only the layout of the change statements may differ.

The parameterless Fix methods each return a TableDescription whose INSERT, UPDATE and DELETE are literal text. A column name appears in the INSERT column list, again as a parameter in VALUES, and then twice in an UPDATE assignment. For ANWENDER that means thirty names in each of those lists, on lines too long to take in at a glance. Nothing in the text ties one list to the next.

The danger is in what a slip does. If two neighbouring names in the VALUES list of ARBEIT change places, say @Hlpreis and @Nlpreis, the statement is still valid SQL and stores each price in the other column. If a column is left out of the UPDATE, the row saves without complaint and that one value never changes. The comment on the Daten method admits the burden by telling the reader to edit the SELECT, INSERT, UPDATE and parameter list together.

The five tables have also drifted apart. Daten writes @ID, @OBJEKT and so on in INSERT and UPDATE, but its DELETE uses @Id. The other four use the @Id style everywhere. Whether @ID and @Id mean the same parameter depends on the code that binds them, and I would rather not have a table rest on that.

The second difference is the key. Daten leaves ID out of its SET part, whereas ADRESSBUCH, ADRESSE and ARBEIT set ID=@Id and then filter on ID=@Id, and ANWENDER does the same with NAME. Writing back the value that was just matched serves no purpose, and it makes the statement look as if it could change a key when it cannot.

All of this has one cause: the statements are copies of a column list that is itself never written down as a list. So I give each of these methods a local array of column names and form the change statements from it. The order of the array is the order the INSERT already uses, so column and value are paired by construction and can no longer be shifted against each other.

The parameter name has to come from the column name as well, or the second list would simply return. The existing statements outside Daten already follow a plain rule: an at sign, the first letter in upper case, the rest in lower case. LASTCHANGEID gives @Lastchangeid and AKT_B gives @Akt_b. I use the invariant casing methods, because under a Turkish culture the I inside LASTCHANGEID would otherwise become a dotless letter and the name would no longer match its parameter entry.

The obvious alternative is to drop the literal route and let SqlGenerator do the work, as the other methods do. That would remove the distinction these Fix methods exist for, and I cannot assume the generator produces the same statements. Reading the names out of the DsTable definitions is tempting too, but it would tie the hand-written kind to the generator's definitions, and keeping the two apart seems to be the point of having both. A local list is the smaller step.

I leave the parameter lists where they are. They carry types and lengths that a name alone does not give, so a new column still needs an entry there. That makes two places to touch, the array and the parameter list, which sit in the same method. The Daten comment has to say so, since its present advice would be wrong. I also still have to check every existing entry name against the casing rule, Daten above all, because its statements change spelling.

Take an update on ADRESSE. Today the text begins with SET ID=@Id, STRASSE=@Strasse and ends with WHERE ID=@Id. Afterwards it is UPDATE ADRESSE SET STRASSE=@Strasse, ORT=@Ort, GEBIET=@Gebiet, LASTCHANGEID=@Lastchangeid, GEMEINDENR=@Gemeindenr, STRASSENKENNZIFFER=@Strassenkennziffer WHERE ID=@Id. With @Id bound to 7, both forms rewrite the other six columns of row 7 and leave its ID at 7. For Daten the VALUES list goes from @ID, @OBJEKT, @DATUM to @Id, @Objekt, @Datum, while its DELETE comes out exactly as it is now.

ANWENDER needs a little more thought because its key is text. If the database compares NAME without regard to case, or ignores trailing blanks, today's update also replaces the stored spelling with the bound one. After the change the stored spelling stays. I consider that the right result for a key, but it is the one case where a stored value can differ, so it belongs in the expectation and not in a footnote. Renaming a user through this update remains impossible, as the comment already says.

The position of @Id within the UPDATE text also shifts: it now occurs once, at the end. That would matter only if parameters were bound by position. The present ADRESSBUCH update uses @Id twice against one entry per column, so binding is almost certainly by name and the order in the text is free.

The reads stay alone. Four of the tables use SELECT *, and replacing that with the explicit list would make a read fail on a database that lacks one of the columns and hide any column not listed. That is a different decision. Daten already names its columns in the SELECT, so there I join the same array and get the same columns in the same order, only on one line.

Line breaks and tabs disappear from the change statements. SQL does not care, though anything that compares the text literally would. AutoGenerateChangeSql is set next to these statements, so I should confirm how the description treats that flag together with given text; I keep it untouched. The callers I know of fetch Daten through the method without Fix, and Adresse and Adressbuch through the ones that take a database version or through GetDsTableAdressbuch, so none of them goes through these five methods.

A test should pin the full INSERT, UPDATE and DELETE text for one narrow table and for ANWENDER. The second matters most, because its key is NAME and ID must still appear in the SET part as an ordinary column. For every table the test should also check that the key never appears before WHERE in the UPDATE, and that each parameter in the statements has an entry in the parameter list. One run under a Turkish culture, expecting @Lastchangeid, guards the casing rule.

@@ -1,14 +1,16 @@
 /*
  * Each table here gets a TableDescription built in one of two ways. The first uses column
  * definitions (a DsTable of RecordProperty entries) placed in SqlGenerator, optionally run through
- * TableFactoryLegacy.ConvertTable for a DbInfo database version. The second uses hand-written
- * SELECT, INSERT, UPDATE and DELETE text with a prebuilt parameter list. For each table,
+ * TableFactoryLegacy.ConvertTable for a DbInfo database version. The second, the hand-written kind,
+ * names its columns once by hand next to a prebuilt parameter list, and BuildFixInsert,
+ * BuildFixUpdate and BuildFixDelete form the change statements from those names. For each table,
  * GetDsTableX defines the columns, GetTableX wraps them as the generator, and GetTableXFix(DbInfo)
  * converts the result of GetTableX() for a version, while the parameterless GetTableXFix stands on
  * its own. Every method is static and builds new objects with new on each call, so no state is
  * shared and call order does not matter.
  */
 using System.Data;
+using System.Linq;
 using QuaneNo.Base.TablesEnhanced;
 using MeldaVex.DBConnection;
 
@@ -16,6 +18,50 @@
 
 public partial class TableFactory
 {
+	#region Statements
+
+	/// <summary>
+	/// Parameter name for a column, spelled as in the parameter lists below: first letter upper
+	/// case, the rest lower case. LASTCHANGEID becomes @Lastchangeid and AKT_B becomes @Akt_b.
+	/// </summary>
+	private static string FixParameterName(string column)
+	{
+		// Invariant casing turns I into a plain i under every culture, Turkish included.
+		return "@" + column.Substring(0, 1).ToUpperInvariant() + column.Substring(1).ToLowerInvariant();
+	}
+
+	private static string FixAssignment(string column)
+	{
+		return column + "=" + FixParameterName(column);
+	}
+
+	/// <summary>
+	/// INSERT that names every column and binds each one to its own parameter.
+	/// </summary>
+	private static string BuildFixInsert(string table, string[] columns)
+	{
+		var names = string.Join(", ", columns);
+		var values = string.Join(", ", columns.Select(FixParameterName));
+		return $"INSERT INTO {table} ({names}) VALUES ({values})";
+	}
+
+	/// <summary>
+	/// UPDATE that sets every column except the key, which only selects the row. The key has to be
+	/// spelled exactly as in the column list.
+	/// </summary>
+	private static string BuildFixUpdate(string table, string key, string[] columns)
+	{
+		var assignments = string.Join(", ", columns.Where(column => column != key).Select(FixAssignment));
+		return $"UPDATE {table} SET {assignments} WHERE {FixAssignment(key)}";
+	}
+
+	private static string BuildFixDelete(string table, string key)
+	{
+		return $"DELETE FROM {table} WHERE {FixAssignment(key)}";
+	}
+
+	#endregion
+
 	#region Daten
 
 	/// <summary>
@@ -62,26 +108,26 @@
 	}
 
 	/// <summary>
-	/// Hand-written SQL for Daten. Each column named in INSERT and UPDATE needs a matching entry in
+	/// SQL for Daten formed from one column list. Each column in it needs a matching entry in
 	/// Parameters, because ParameterCreated = true marks the list as already built here. Adding a
-	/// column means editing the SELECT, INSERT, UPDATE and the parameter list together.
+	/// column means editing the column list and the parameter list together.
 	/// </summary>
 	public static TableDescription GetTableDatenFix()
 	{
-		// The statements list the eight columns in the same order as GetDsTableDaten. The
+		// The list holds the eight columns in the same order as GetDsTableDaten. The
 		// parameter types follow those column types: integer to Int32, varchar to String,
 		// timestamp to DateTime and blob to Binary.
+		string[] columns =
+		{
+			"ID", "OBJEKT", "DATUM", "BLOBTYP", "NAME", "EXTENSION", "DATA", "STEUER",
+		};
+
 		return new TableDescription("Daten")
 		{
-			SqlSelect = @"SELECT ID, OBJEKT, DATUM, BLOBTYP, NAME, EXTENSION, DATA, STEUER
-							FROM Daten",
-			SqlInsert = @"INSERT INTO Daten (ID, OBJEKT, DATUM, BLOBTYP, NAME, EXTENSION, DATA, STEUER)
-							VALUES (
-							@ID, @OBJEKT, @DATUM, @BLOBTYP, @NAME, @EXTENSION, @DATA, @STEUER)",
-			SqlUpdate = @"UPDATE Daten SET
-							OBJEKT=@OBJEKT, DATUM=@DATUM, BLOBTYP=@BLOBTYP, NAME=@NAME, EXTENSION=@EXTENSION, DATA=@DATA, STEUER=@STEUER
-							WHERE ID=@ID",
-			SqlDelete = "DELETE FROM Daten WHERE ID=@Id",
+			SqlSelect = "SELECT " + string.Join(", ", columns) + " FROM Daten",
+			SqlInsert = BuildFixInsert("Daten", columns),
+			SqlUpdate = BuildFixUpdate("Daten", "ID", columns),
+			SqlDelete = BuildFixDelete("Daten", "ID"),
 			AutoGenerateChangeSql = true,
 			Parameters =
 			{
@@ -169,29 +215,29 @@
 	}
 
 	/// <summary>
-	/// Hand-written statements for ADRESSBUCH with a prebuilt list of eight parameters, one per
+	/// ADRESSBUCH statements formed from one column list, with eight prebuilt parameters, one per
 	/// INSERT column. The types mirror GetDsTableAdressbuch: integer columns map to Int32,
 	/// BEZEICHNUNG and EINTRAGSTYP to String of 40, and AKTIVIERT, a char of 1, to String of length
 	/// 1.
 	/// </summary>
 	public static TableDescription GetTableAdressbuchFix()
 	{
-		// SELECT * returns columns in the table's own order, not the order written in the INSERT.
-		// UPDATE sets ID=@Id and filters on WHERE ID=@Id with the same parameter, so the matched
-		// row keeps its ID. For example, with @Id = 7 the row with ID 7 is rewritten and still has
-		// ID 7 afterwards.
+		// SELECT * returns columns in the table's own order, not the order of this list. UPDATE
+		// leaves ID out of its SET part and uses @Id only to find the row, so the matched row
+		// keeps its ID.
+		string[] columns =
+		{
+			"ID", "BEZEICHNUNG", "PERSON", "EINTRAGSTYP", "LASTCHANGEID", "PERSONHISTORYID",
+			"VERWENDUNG", "AKTIVIERT",
+		};
+
 		return new TableDescription("Adressbuch")
 		{
 			SqlSelect = @"SELECT  * 
 							FROM ADRESSBUCH",
-			SqlInsert = @"INSERT INTO ADRESSBUCH (
-							ID, BEZEICHNUNG, PERSON, EINTRAGSTYP, LASTCHANGEID, PERSONHISTORYID, VERWENDUNG, AKTIVIERT)
-							VALUES (
-							@Id, @Bezeichnung, @Person, @Eintragstyp, @Lastchangeid, @Personhistoryid, @Verwendung, @Aktiviert)",
-			SqlUpdate = @"UPDATE ADRESSBUCH SET
-							ID=@Id, BEZEICHNUNG=@Bezeichnung, PERSON=@Person, EINTRAGSTYP=@Eintragstyp, LASTCHANGEID=@Lastchangeid, PERSONHISTORYID=@Personhistoryid, VERWENDUNG=@Verwendung, AKTIVIERT=@Aktiviert
-							WHERE ID=@Id",
-			SqlDelete = @"DELETE FROM ADRESSBUCH WHERE ID=@Id",
+			SqlInsert = BuildFixInsert("ADRESSBUCH", columns),
+			SqlUpdate = BuildFixUpdate("ADRESSBUCH", "ID", columns),
+			SqlDelete = BuildFixDelete("ADRESSBUCH", "ID"),
 			AutoGenerateChangeSql = true,
 			Parameters =
 			{
@@ -273,26 +319,25 @@
 	}
 
 	/// <summary>
-	/// Hand-written ADRESSE statements with seven parameters, one for each INSERT column. ORT is
+	/// ADRESSE statements formed from one column list, with seven parameters, one per column. ORT is
 	/// bound as Int32, following its integer definition, and GEBIET as String of 255.
 	/// </summary>
 	public static TableDescription GetTableAdresseFix()
 	{
-		// As with ADRESSBUCH, UPDATE writes ID=@Id and filters on the same parameter, so ID is
-		// rewritten with the value it was matched on. The values bound to all seven parameters
-		// replace the stored ones on every update, not only the changed columns.
+		// As with ADRESSBUCH, UPDATE uses @Id only to find the row. The values bound to the other
+		// six parameters replace the stored ones on every update, not only the changed columns.
+		string[] columns =
+		{
+			"ID", "STRASSE", "ORT", "GEBIET", "LASTCHANGEID", "GEMEINDENR", "STRASSENKENNZIFFER",
+		};
+
 		return new TableDescription("Adresse")
 		{
 			SqlSelect = @"SELECT  * 
 							FROM ADRESSE",
-			SqlInsert = @"INSERT INTO ADRESSE (
-							ID, STRASSE, ORT, GEBIET, LASTCHANGEID, GEMEINDENR, STRASSENKENNZIFFER)
-							VALUES (
-							@Id, @Strasse, @Ort, @Gebiet, @Lastchangeid, @Gemeindenr, @Strassenkennziffer)",
-			SqlUpdate = @"UPDATE ADRESSE SET
-							ID=@Id, STRASSE=@Strasse, ORT=@Ort, GEBIET=@Gebiet, LASTCHANGEID=@Lastchangeid, GEMEINDENR=@Gemeindenr, STRASSENKENNZIFFER=@Strassenkennziffer
-							WHERE ID=@Id",
-			SqlDelete = @"DELETE FROM ADRESSE WHERE ID=@Id",
+			SqlInsert = BuildFixInsert("ADRESSE", columns),
+			SqlUpdate = BuildFixUpdate("ADRESSE", "ID", columns),
+			SqlDelete = BuildFixDelete("ADRESSE", "ID"),
 			AutoGenerateChangeSql = true,
 			Parameters =
 			{
@@ -376,28 +421,33 @@
 	}
 
 	/// <summary>
-	/// Hand-written statements for ANWENDER. UPDATE and DELETE filter on NAME, not ID, so renaming
-	/// a user through this UPDATE cannot work: the new NAME would also be the one searched for. ID
-	/// is written like any other column.
+	/// ANWENDER statements formed from one column list. UPDATE and DELETE filter on NAME, not ID, so
+	/// renaming a user through this UPDATE cannot work: the new NAME would be the one searched for,
+	/// and NAME itself is never set. ID is written like any other column.
 	/// </summary>
 	public static TableDescription GetTableAnwenderFix()
 	{
-		// The INSERT lists thirty columns in the same order as GetDsTableAnwender, and Parameters
+		// The list holds thirty columns in the same order as GetDsTableAnwender, and Parameters
 		// follows that order too. Columns defined as smallint (IDRANGE, JAHR, NR) are bound as
 		// Int16. The char columns AKTIV, TYP, CHANGED and MITARBEITER are bound as String of
 		// length 1.
+		string[] columns =
+		{
+			"NAME", "AKTIV", "LASTSYNC", "IDRANGE",
+			"AKT_B", "AKT_CHANGE", "AKT_E", "AKT_G", "AKT_K",
+			"AKT_LOG", "AKT_REP", "AKT_SYS", "AKT_U", "AKT_UPD",
+			"TYP", "EXCHANGEPATH", "JAHR", "ID", "DBVERSION", "DEVICEID",
+			"KASSAKONTO", "AUFTRAGLFDNR", "NR", "CHANGED", "MITARBEITER",
+			"FARBE", "OPTIONS", "ARCHIVPFAD", "INFO", "VISAKONTO",
+		};
+
 		return new TableDescription("Anwender")
 		{
 			SqlSelect = @"SELECT  * 
 							FROM ANWENDER",
-			SqlInsert = @"INSERT INTO ANWENDER (
-							NAME, AKTIV, LASTSYNC, IDRANGE, AKT_B, AKT_CHANGE, AKT_E, AKT_G, AKT_K, AKT_LOG, AKT_REP, AKT_SYS, AKT_U, AKT_UPD, TYP, EXCHANGEPATH, JAHR, ID, DBVERSION, DEVICEID, KASSAKONTO, AUFTRAGLFDNR, NR, CHANGED, MITARBEITER, FARBE, OPTIONS, ARCHIVPFAD, INFO, VISAKONTO)
-							VALUES (
-							@Name, @Aktiv, @Lastsync, @Idrange, @Akt_b, @Akt_change, @Akt_e, @Akt_g, @Akt_k, @Akt_log, @Akt_rep, @Akt_sys, @Akt_u, @Akt_upd, @Typ, @Exchangepath, @Jahr, @Id, @Dbversion, @Deviceid, @Kassakonto, @Auftraglfdnr, @Nr, @Changed, @Mitarbeiter, @Farbe, @Options, @Archivpfad, @Info, @Visakonto)",
-			SqlUpdate = @"UPDATE ANWENDER SET
-							NAME=@Name, AKTIV=@Aktiv, LASTSYNC=@Lastsync, IDRANGE=@Idrange, AKT_B=@Akt_b, AKT_CHANGE=@Akt_change, AKT_E=@Akt_e, AKT_G=@Akt_g, AKT_K=@Akt_k, AKT_LOG=@Akt_log, AKT_REP=@Akt_rep, AKT_SYS=@Akt_sys, AKT_U=@Akt_u, AKT_UPD=@Akt_upd, TYP=@Typ, EXCHANGEPATH=@Exchangepath, JAHR=@Jahr, ID=@Id, DBVERSION=@Dbversion, DEVICEID=@Deviceid, KASSAKONTO=@Kassakonto, AUFTRAGLFDNR=@Auftraglfdnr, NR=@Nr, CHANGED=@Changed, MITARBEITER=@Mitarbeiter, FARBE=@Farbe, OPTIONS=@Options, ARCHIVPFAD=@Archivpfad, INFO=@Info, VISAKONTO=@Visakonto
-							WHERE NAME=@Name",
-			SqlDelete = @"DELETE FROM ANWENDER WHERE NAME=@Name",
+			SqlInsert = BuildFixInsert("ANWENDER", columns),
+			SqlUpdate = BuildFixUpdate("ANWENDER", "NAME", columns),
+			SqlDelete = BuildFixDelete("ANWENDER", "NAME"),
 			AutoGenerateChangeSql = true,
 			Parameters =
 			{
@@ -521,28 +571,31 @@
 	}
 
 	/// <summary>
-	/// Hand-written ARBEIT statements with twenty-five parameters in INSERT order. HLPREIS,
+	/// ARBEIT statements formed from one list of twenty-five columns, parameters in order. HLPREIS,
 	/// NLPREIS, EKPREIS and EKNEBENPREIS are bound as Double, while STK, GM, ANZAHL and ZUSCHLAG
 	/// are bound as Single. DETAILTEXT is a String with no length, unlike the other text
 	/// parameters.
 	/// </summary>
 	public static TableDescription GetTableArbeitFix()
 	{
-		// UPDATE rewrites all twenty-five columns, ID included, and filters on ID, so the row
+		// UPDATE rewrites the twenty-four columns other than ID and filters on ID, so the row
 		// matched by @Id keeps that ID. For example, @Id = 12 rewrites row 12 in place. DELETE
 		// refers only to @Id, so that parameter alone decides which rows a delete removes.
+		string[] columns =
+		{
+			"ID", "AUFTRAGID", "LFDNR", "TARIFTYP", "TARIF", "KBID", "KEHRMONAT", "EXTRA",
+			"EINHEITHL", "BEZEICHNUNG", "DETAILTEXT", "RECHNUNGSTEXT", "STK", "GM", "ANZAHL",
+			"HLPREIS", "NLPREIS", "EKPREIS", "EKNEBENPREIS", "ZUSCHLAG",
+			"KEHRTAG", "MITARBEITER", "KONTONAME", "LASTCHANGEID", "ZEIT",
+		};
+
 		return new TableDescription("Arbeit")
 		{
 			SqlSelect = @"SELECT  * 
 							FROM ARBEIT",
-			SqlInsert = @"INSERT INTO ARBEIT (
-							ID, AUFTRAGID, LFDNR, TARIFTYP, TARIF, KBID, KEHRMONAT, EXTRA, EINHEITHL, BEZEICHNUNG, DETAILTEXT, RECHNUNGSTEXT, STK, GM, ANZAHL, HLPREIS, NLPREIS, EKPREIS, EKNEBENPREIS, ZUSCHLAG, KEHRTAG, MITARBEITER, KONTONAME, LASTCHANGEID, ZEIT)
-							VALUES (
-							@Id, @Auftragid, @Lfdnr, @Tariftyp, @Tarif, @Kbid, @Kehrmonat, @Extra, @Einheithl, @Bezeichnung, @Detailtext, @Rechnungstext, @Stk, @Gm, @Anzahl, @Hlpreis, @Nlpreis, @Ekpreis, @Eknebenpreis, @Zuschlag, @Kehrtag, @Mitarbeiter, @Kontoname, @Lastchangeid, @Zeit)",
-			SqlUpdate = @"UPDATE ARBEIT SET
-							ID=@Id, AUFTRAGID=@Auftragid, LFDNR=@Lfdnr, TARIFTYP=@Tariftyp, TARIF=@Tarif, KBID=@Kbid, KEHRMONAT=@Kehrmonat, EXTRA=@Extra, EINHEITHL=@Einheithl, BEZEICHNUNG=@Bezeichnung, DETAILTEXT=@Detailtext, RECHNUNGSTEXT=@Rechnungstext, STK=@Stk, GM=@Gm, ANZAHL=@Anzahl, HLPREIS=@Hlpreis, NLPREIS=@Nlpreis, EKPREIS=@Ekpreis, EKNEBENPREIS=@Eknebenpreis, ZUSCHLAG=@Zuschlag, KEHRTAG=@Kehrtag, MITARBEITER=@Mitarbeiter, KONTONAME=@Kontoname, LASTCHANGEID=@Lastchangeid, ZEIT=@Zeit
-							WHERE ID=@Id",
-			SqlDelete = @"DELETE FROM ARBEIT WHERE ID=@Id",
+			SqlInsert = BuildFixInsert("ARBEIT", columns),
+			SqlUpdate = BuildFixUpdate("ARBEIT", "ID", columns),
+			SqlDelete = BuildFixDelete("ARBEIT", "ID"),
 			AutoGenerateChangeSql = true,
 			Parameters =
 			{
